When several offline forms are sent in one go, a single failed upload stops everything behind it. The remaining forms wait until the failing one is retried successfully or deleted, so one form the server keeps rejecting can hold back all the others. Sending all or selected forms should attempt every form once, leave the failed ones in the list, and finish by showing why they failed, each distinct reason once, with a retry that covers whatever is left. Cancelling at any point must stop the whole run, not just move on to the next form.

SendForms always takes forms.First() and goes on straight away only from the completion handler. The error handler cancels the current form, puts "retry" on the button, shows ex.Message and leaves a watcher on HasBeenSentOrDeleted. Only when that becomes true does SendForms run again, so the position at the head of the list is what blocks: as long as the first form fails, nothing behind it is ever tried.

Take three forms, A, B and C, where B fails with the message "Rejected". Under the present lines A completes and is removed, B becomes the first form, the upload fails, and the panel stops with "Rejected" and a retry button. C is untouched. If the server rejects B every time, C gets its turn only once B is deleted, even though nothing is wrong with C.

With the new lines A completes, B fails and is recorded with its message, and C is sent straight after. The next call finds only B in the list and B already failed in this pass, so the panel shows "Rejected" with the retry button. Pressing it starts a new pass with an empty record, B is tried again, and if it goes through the list is empty and the existing "done" branch runs.

I keep walking the live list instead of copying it into a separate queue. Completed and deleted forms already leave that list, and a copy would have to be kept in step with both. It would also change what happens when the selection is altered while a run is going. All I need besides the list is the knowledge of which forms failed in this pass, so a dictionary from form to message is enough, and the next form is simply the first one without an entry there.

The dictionary may hold a form that has since left the list, for instance one deleted after failing. That does no harm, because the closing status is built from the forms still in the list and not from the dictionary. At that point every remaining form must have an entry, otherwise it would have been picked as the next one, so looking up each message is safe.

The closing status joins the distinct messages, one per line. If the connection is down and ten forms fail for the same reason, the user sees that reason once and not ten times. I considered a count such as "2 failed", but that needs a new translated text, and the translations live outside this class. The forms that failed remain in the list anyway. Whether the status label shows several lines well on both platforms still has to be checked.

Cancelling needs the most care. Today an error only stops the queue, so it makes little difference whether the error comes from the server or from a cancelled upload. Once an error means "go on with the next form", a cancelled upload that reports itself as an error would start the next one, which is the opposite of what the user asked for. I cannot assume how a form reports its cancellation, so the queue has to recognise it itself.

Comparing _sendingForm with the form in the callback is not quite enough. If the user cancels and starts sending again at once, the same form is first in line again, and a late error from the old attempt would look like a failure of the new one. A number per upload settles this: each start takes a new one, a cancel moves it on, and an error carrying an old number is ignored. A late completion still removes the form from the lists, as it does now, because the form is gone either way, but it does not advance the queue.

The order inside CancelSendingIfNeeded matters for the same reason. It currently calls the form's cancel first and clears _sendingForm afterwards. If the form raises its error synchronously, the handler would run while the upload still counts as current. So I clear the field and move the number on before telling the form to stop.

The button is the other half of cancelling. The comment in SendForms says that SendToServer replaces the queue's command with the form's own, which knows nothing of the forms behind it. I therefore put the queue's command back after subscribing, provided the form is still the one in flight. That proviso covers an upload that finishes synchronously: by then a nested call has already set up the button for the next form or for the end of the run, and the outer call must not overwrite it. If a form swaps the command again later during its upload, this would not hold, so that has to be checked in OfflineFormViewModel.

SetupProgressCommand already has the right shape: with nothing in flight a press sends, otherwise it cancels and hides the panel. The sending half now has to begin a fresh pass, or every failed form would be stepped over again. SendAllForms and SendSelectedForms have identical preparation apart from the list, so I move that into one private method and let the button use it too. Both public methods keep their signatures, which matters since the screen calls SendSelectedForms directly.

The button text follows the same logic. Each upload sets "cancel" when it starts, because a run can now pass through a failure and carry on. When an upload is cancelled while the panel stays open, the text becomes "retry", since a press then starts sending again. During a failure in the middle of a run this is replaced immediately by the next form's "cancel", or by the closing state.

Two consequences are worth accepting openly. With no connection a long run now tries every form before it reports, which may take a while if each one has to time out, but the cancel button ends it. And the watcher on a failed form disappears: deleting a failed form no longer moves the queue on by itself, because by then the rest have had their turn. If all failed forms are deleted while the panel still offers a retry, pressing it finds an empty list and shows the existing "done" state.

Tests should pin down the three-form case: A and C leave OfflineForms, B stays, and the status is B's message with "retry" on the button. A retry should send B again and end in the done state. Two forms failing with the same message should give it once, and with different messages give both. Cancelling during B, with the upload reporting an error both synchronously and late, must leave C unsent. A last case should cancel and restart at once, then deliver the old error and see that the new upload of the same form carries on.

@@ -3,9 +3,9 @@
  * another, either all of them or only the selected ones. Every form shares this screen's Progress
  * view model and toggles ShowProgress through a callback. Each form's HasBeenSentOrDeleted and
  * IsSelected are watched to keep OfflineForms and SelectedOfflineForms in step. _sendingForm marks
- * the upload in flight, and _failedFormSubscription holds at most one watcher for a form whose
- * upload failed. Sending removes forms from the very list it walks, so the queue ends when that
- * list is empty.
+ * the upload in flight, and _failedForms holds the forms that failed in the current pass, each
+ * with its error message. Sending removes forms from the very list it walks and steps over the
+ * failed ones, so a pass ends when the list holds nothing else.
  */
 using System;
 using ReactiveUI;
@@ -19,7 +19,6 @@
 using Mirivan.Mobile.eCommunity.Domain.Forms;
 using Mirivan.Mobile.Toolkit;
 using i18nNet;
-using System.Reactive.Disposables;
 
 namespace Mirivan.Mobile.eCommunity
 {
@@ -29,7 +28,9 @@
 		bool _showEmptyText;
 
 		OfflineFormViewModel _sendingForm;
-		readonly SerialDisposable _failedFormSubscription = new SerialDisposable();
+		// Tells the callbacks of the current upload from late ones of a cancelled upload.
+		int _uploadId;
+		readonly Dictionary<OfflineFormViewModel, string> _failedForms = new Dictionary<OfflineFormViewModel, string>();
 
 		public ReactiveList<OfflineFormViewModel> OfflineForms { get; set; }
 		public ReactiveList<OfflineFormViewModel> SelectedOfflineForms { get; set; }
@@ -119,37 +120,35 @@
 		/// </summary>
 		public void SendAllForms()
 		{
+			StartSending(OfflineForms);
+		}
+
+		public void SendSelectedForms()
+		{
+			StartSending(SelectedOfflineForms);
+		}
+
+		/// <summary>
+		/// Starts a fresh pass over formsToSend, in which forms that failed earlier are tried again.
+		/// </summary>
+		void StartSending(ReactiveList<OfflineFormViewModel> formsToSend)
+		{
 			CancelSendingIfNeeded();
+			_failedForms.Clear();
 
 			Progress.Progress = 0.0f;
 			Progress.ProgressButtonHidden = false;
-			Progress.ProgressButtonText = "cancel".Translate();
 			Progress.ProgressStatus = "";
 
 			ShowProgress = true;
 
-			SetupProgressCommand(OfflineForms);
-			SendForms(OfflineForms);
-		}
-
-		public void SendSelectedForms()
-		{
-			CancelSendingIfNeeded();
-
-			Progress.Progress = 0.0f;
-			Progress.ProgressButtonHidden = false;
-			Progress.ProgressButtonText = "cancel".Translate();
-			Progress.ProgressStatus = "";
-
-			ShowProgress = true;
-
-			SetupProgressCommand(SelectedOfflineForms);
-			SendForms(SelectedOfflineForms);
-		}
-
-		/// <summary>
-		/// _sendingForm is null after a cancel or failure, so a press resumes with whatever is
-		/// still left in formsToSend.
+			SendForms(formsToSend);
+		}
+
+		/// <summary>
+		/// _sendingForm is null after a cancel or at the end of a pass, so a press starts a new
+		/// pass over whatever is still left in formsToSend. During an upload it stops the whole
+		/// queue.
 		/// </summary>
 		void SetupProgressCommand(ReactiveList<OfflineFormViewModel> formsToSend)
 		{
@@ -159,7 +158,7 @@
 			IDisposable disposable = command.Subscribe(
 				onNext: _ => {
 					if (_sendingForm == null)
-						SendForms(formsToSend);
+						StartSending(formsToSend);
 					else {
 						CancelSendingIfNeeded();
 						ShowProgress = false;
@@ -181,52 +180,59 @@
 		}
 
 		/// <summary>
-		/// Always sends the first form in the list and recurses on completion. The completed form
-		/// is removed from OfflineForms and SelectedOfflineForms, which shrinks the list passed in.
-		/// With three forms, three completions empty the list, and the fourth call reaches the done
-		/// branch.
+		/// Sends the first form in the list that has not failed in this pass, and recurses whether
+		/// the upload completes or fails. A completed form is removed from OfflineForms and
+		/// SelectedOfflineForms, which shrinks the list passed in; a failed one stays and is
+		/// stepped over. With three forms of which the second fails, the fourth call finds only
+		/// that one left and offers a retry.
 		/// </summary>
 		void SendForms(ReactiveList<OfflineFormViewModel> forms)
 		{
 			IDisposable disposable = null;
-			// Drops any watcher left from an earlier failed form before the next one starts.
-			_failedFormSubscription.Disposable = null;
-
-			if (forms.Count > 0) {
-				var form = forms.First();
+			var form = forms.FirstOrDefault(f => !_failedForms.ContainsKey(f));
+
+			if (form != null) {
+				var uploadId = ++_uploadId;
 				_sendingForm = form;
-
-				// SendToServer rebinds the shared progress button to this form's own command,
-				// replacing the one that SetupProgressCommand set.
+				Progress.ProgressButtonText = "cancel".Translate();
+
 				disposable = form.SendToServer().Subscribe(progress => {
 					Progress.Progress = progress.Progress;
 					Progress.ProgressStatus = progress.StatusLocalizedDescription.Translate();
 				}, ex => {
+					// A cancelled upload may end in an error too, which must not start the next
+					// form.
+					if (uploadId != _uploadId)
+						return;
+
 					CancelSendingIfNeeded();
-					Progress.ProgressButtonText = "retry".Translate();
-					Progress.ProgressStatus = ex.Message;
-
-					// After a failure the button holds the form's own command, so retry resends
-					// just this form. Once it is sent or deleted, this watcher removes it and
-					// resumes the rest of the queue.
-					_failedFormSubscription.Disposable = form.WhenAnyValue(f => f.HasBeenSentOrDeleted).WhereTrue()
-						.Subscribe(_ => 
-							{
-								if (OfflineForms.Contains(form)) 
-									OfflineForms.Remove(form);
-
-								SendForms(forms);
-							});
+					_failedForms[form] = ex.Message;
+					SendForms(forms);
 				}, onCompleted: () => {
 					OfflineForms.Remove(form);
 
 					if (SelectedOfflineForms.Contains(form))
 						SelectedOfflineForms.Remove(form);
 					
+					if (uploadId != _uploadId)
+						return;
+
+					_sendingForm = null;
 					SendForms(forms);
 				});
 
 				RegisterDisposable(disposable);
+
+				// SendToServer rebinds the shared progress button to this form's own command, so
+				// the queue's command is put back. An upload that ended at once has already set up
+				// the button for what comes next.
+				if (_sendingForm == form)
+					SetupProgressCommand(forms);
+			} else if (forms.Count > 0) {
+				// Every form still in the list has failed in this pass.
+				Progress.ProgressButtonText = "retry".Translate();
+				Progress.ProgressStatus = String.Join(Environment.NewLine, forms.Select(f => _failedForms[f]).Distinct());
+				SetupProgressCommand(forms);
 			} else {
 				// Also reached at once when the list starts empty, for example when nothing is
 				// selected, so the panel shows done straight away.
@@ -301,8 +307,13 @@
 		public void CancelSendingIfNeeded()
 		{
 			if (_sendingForm != null) {
-				_sendingForm.CancelSendingIfNeeded();
+				var form = _sendingForm;
+
+				// Cleared before the form is told, as its callbacks may fire during the call.
 				_sendingForm = null;
+				_uploadId++;
+				form.CancelSendingIfNeeded();
+				Progress.ProgressButtonText = "retry".Translate();
 			}
 		}
 	}
